A grid row hands out its item amount, item ratio and period start and end only as text, so every caller that needs a number or a date must parse it alone and choose its own culture and blank handling. Nothing tells a caller that a period starts after it ends either. Let callers read these four values as numbers and dates, with blank text meaning no value and unreadable text failing clearly, whatever the machine's culture. Let them also ask whether the period is reversed. The existing text properties must keep behaving exactly as they do.

The row is a plain text holder. Its header says that no member validates, parses or converts anything, and that callers must do any formatting or checking themselves. The remark above the ratio field says the same in sharper form: an empty or unparsable value is stored unchanged and fails only where somebody tries to parse it. The remark above the period end adds that a start later than the end is accepted. So the class knows where its weak spots are, but gives no help with them.

The cost falls on whoever consumes the rows. AssessmentInfoGrid holds them as a list, so any total over the amounts means parsing one string per row. Each place that does so has to decide what a blank means and which culture applies. The second choice is the treacherous one: a plain decimal.Parse of "1250.50" gives 1250.50 under the invariant culture, but under a German one the point is a group separator and the result is 125050, with no error at all.

I want the parsing rules to live once, beside the text they concern. The string properties have to remain as they are, because callers and probably a serializer depend on them. Changing ItemAmount to a decimal would break every assignment of a string, and rejecting bad text in a setter would turn a row that loads today into one that does not. Reading is therefore a separate step that happens only on request.

That step takes the form of methods and not extra read-only properties. Rows of this kind are probably turned into JSON or bound to a grid somewhere, and such tools usually pick up every public property. A computed property would then appear as a new field in the output, and one that throws on bad text could break the whole response. Methods such as GetItemAmount stay out of that path, so the stored and transmitted shape of a row is unaffected.

Blank and unreadable text need different answers. A null, empty or whitespace-only value says that nothing was supplied, so the typed reading is null. Zero would be wrong there, since an amount of 0 is a real amount. Text such as "abc" is something else: a value was supplied and it cannot be understood. Returning null for that as well would let a faulty row drop silently out of a total, so it raises a FormatException that carries the property name and the offending text.

For numbers I settle on NumberStyles.Float with the invariant culture. It accepts a sign, a decimal point, surrounding blanks and an exponent, which matters if a tiny ratio ever arrives as "1E-05". It does not accept group separators, and that is deliberate. With them allowed, "1,5" would read as 15 under the invariant culture, which is the same kind of silent error I am trying to remove. The price is that "1,234.50" is refused too, but it is refused loudly.

Take an ItemAmount of "1250.50". Today the only thing to be had from the row is that string. With the new reading, GetItemAmount gives the decimal 1250.50 on any machine, while ItemAmount still returns the same seven characters. For an ItemRatio of "13%", the property still returns "13%", and GetItemRatio throws with the message "ItemRatio is not a number: 13%". I do not divide by a hundred, because nothing in the class says what scale a ratio uses.

Going through TryParse and throwing myself also tidies up overflow. A number too large for decimal would make decimal.Parse throw OverflowException, which callers would have to catch separately. TryParse reports it as a plain failure, so it ends in the same FormatException as any other unusable text. One exception type for the caller to know about is enough, and the message shows the text, so the reason is easy to spot.

Dates call for even more care, because a loose DateTime.Parse accepts a great deal. "03/04/2024" would come back as the fourth of March under the invariant culture, although the writer may have meant the third of April. I use TryParseExact with three year-first shapes: a bare date, a date with time after a space, and a date with time after a T. Which shapes the service really sends still has to be checked. If another one turns up, it fails visibly, and the list in the helper is the single place to extend.

Once both ends can be read as dates, the period question becomes small. IsPeriodReversed reads start and end and compares them. It belongs on the row because it concerns two of the row's own values, and the existing remark already singles out the reversed case as something that gets through. It only reports. Storing a reversed period stays allowed, so loading such a row works as before and the caller decides what to do with it.

The comparison uses the day and ignores the time. Suppose PeriodStart is "2024-03-31 08:00:00" and PeriodEnd is "2024-03-31". Comparing the full values would put the start eight hours after the end's midnight and call a valid one-day period reversed. By day they are equal, so the answer is false. With a start of "2024-04-01" and an end of "2024-03-31" the answer is true. The consequence I accept is that two reversed times within one day are not flagged.

A period with a blank start or end is not reversed, since there is nothing to compare, and open-ended periods are a normal thing to have. Unreadable text at either end is not treated as blank, however. The exception from the date reading passes straight through, because answering false would claim that the period had been examined and found in order. A caller who wants to tell open from complete periods can look at GetPeriodStart and GetPeriodEnd for null.

Several comments become untrue and need mending with the change. The header can no longer say that no member parses anything; it should confine that to the properties and name what can be read in typed form. The ratio remark lumps empty and unparsable text together as failing, which no longer holds for empty text. The period remark should say that the ends are not compared when they are set. The observed date and the remaining dates stay text only, as the need here is about amounts and periods.

Tests should pin the rules down rather than the happy path alone. For numbers: null, "" and "  " give null, "1250.50" gives 1250.50 with the thread culture set to German, and "1,5" and "abc" throw with the property name in the message. For dates: each of the three shapes reads correctly and "03/04/2024" throws. For the period: the same-day case with a time, a truly reversed pair, one blank end, and one unreadable end. A last check confirms that the text properties return their input unchanged after a typed reading.

@@ -1,9 +1,14 @@
 /*
  * Holds one row of values as plain strings, each exposed through a read-write property backed by
- * its own private field. No member validates, parses or converts anything, so dates, amounts and
- * ratios go in and come out exactly as text, and callers must do any formatting or checking
- * themselves. No order of calls is needed, and each property can be set or read on its own.
+ * its own private field. The properties never validate, parse or convert anything, so dates,
+ * amounts and ratios go in and come out exactly as text. The item amount, the item ratio and the
+ * period can also be read as typed values through the Get methods, which parse the stored text on
+ * each call; for every other value callers must do any formatting or checking themselves. No order
+ * of calls is needed, and each property can be set or read on its own.
  */
+using System;
+using System.Globalization;
+
 namespace Solritix.Api
 {
 	/// <summary>
@@ -30,7 +35,8 @@
 
 		/// <summary>
 		/// Ratio and amount are kept as text, not numbers, so an empty or unparsable value is
-		/// stored unchanged and fails only where a caller tries to parse it.
+		/// stored unchanged. Unparsable text fails only when it is read as a number, through
+		/// GetItemRatio and GetItemAmount or in a caller's own parsing.
 		/// </summary>
 		private string _itemRatio;
 
@@ -43,8 +49,8 @@
 		private string _observedDate;
 
 		/// <summary>
-		/// Period start and end are not compared with each other, so a start later than the end is
-		/// accepted and stored as given.
+		/// Period start and end are not compared with each other when they are set, so a start later
+		/// than the end is accepted and stored as given. IsPeriodReversed reports such a row.
 		/// </summary>
 		private string _periodEnd;
 
@@ -162,6 +168,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads PeriodStart as a date, or returns null when it is null, empty or blank.
+		/// </summary>
+		/// <exception cref="FormatException">PeriodStart holds text that is not a date.</exception>
+		public DateTime? GetPeriodStart()
+		{
+			return ParseDate(_periodStart, nameof(PeriodStart));
+		}
+
+		/// <summary>
+		/// Reads PeriodEnd as a date, or returns null when it is null, empty or blank.
+		/// </summary>
+		/// <exception cref="FormatException">PeriodEnd holds text that is not a date.</exception>
+		public DateTime? GetPeriodEnd()
+		{
+			return ParseDate(_periodEnd, nameof(PeriodEnd));
+		}
+
+		/// <summary>
+		/// Tells whether the period starts on a later day than it ends. Only the day counts, not the
+		/// time, and a period with a blank start or end is never reversed.
+		/// </summary>
+		/// <exception cref="FormatException">Either end holds text that is not a date.</exception>
+		public bool IsPeriodReversed()
+		{
+			DateTime? start = GetPeriodStart();
+			DateTime? end = GetPeriodEnd();
+			return start.HasValue && end.HasValue && start.Value.Date > end.Value.Date;
+		}
+
 		public string ObservedDate
 		{
 			get
@@ -222,6 +258,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads ItemAmount as a number, or returns null when it is null, empty or blank.
+		/// </summary>
+		/// <exception cref="FormatException">ItemAmount holds text that is not a number.</exception>
+		public decimal? GetItemAmount()
+		{
+			return ParseNumber(_itemAmount, nameof(ItemAmount));
+		}
+
+		/// <summary>
+		/// Reads ItemRatio as a number, or returns null when it is null, empty or blank. The number
+		/// is returned as written, with no scaling.
+		/// </summary>
+		/// <exception cref="FormatException">ItemRatio holds text that is not a number.</exception>
+		public decimal? GetItemRatio()
+		{
+			return ParseNumber(_itemRatio, nameof(ItemRatio));
+		}
+
 		public string Remark
 		{
 			get
@@ -323,6 +378,41 @@
 		/// </summary>
 		public GridRow()
 		{
+		}
+
+		/// <summary>
+		/// Group separators are refused, because "1,5" would otherwise be read as 15.
+		/// </summary>
+		private static decimal? ParseNumber(string text, string name)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				throw new FormatException(name + " is not a number: " + text);
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Only year-first formats are accepted, so day and month can never be mixed up.
+		/// </summary>
+		private static DateTime? ParseDate(string text, string name)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" };
+			DateTime date;
+			if (!DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				throw new FormatException(name + " is not a date: " + text);
+			}
+			return date;
 		}
 	}
 }
